Reading the temporary directory from a document's settings creates a folder on disk, and creates another whenever the current one has gone. Nothing remembers which folders were made this way, so a caller that has finished with a document cannot clean up safely: the path may equally be one that somebody assigned. Document content therefore piles up under the system temp path.

Let callers ask a settings object to remove every folder it has made for itself. Folders that were merely assigned must stay untouched. A folder that cannot be removed should be reported without an exception and be retried on a later request.

The getter of TemporaryDirectory has a side effect on disk. When m_TemporaryDirectory is null, or when the path it holds no longer exists, the getter calls GetTemporaryDirectory and stores the result. That result is a new folder, and the only trace of it is the string in the field. Once the string is replaced, the object has no idea that it ever made the earlier folder.

The setter makes this worse, because it writes to the same field. After an assignment, m_TemporaryDirectory may hold a folder that belongs to somebody else, and a generated path looks no different from an assigned one. A caller who wants to tidy up after closing a document can only read the property and delete what comes back. That might destroy a working folder a user chose, or even create a fresh folder just to delete it.

So the missing piece is ownership, and it has to be recorded where the folder is made. I keep a list, m_GeneratedDirectories, and add to it each time the getter generates a path. A single boolean saying that the current path is generated would be smaller, but it loses the case where a folder is generated first and another path is assigned afterwards. The first folder is still ours then, and a flag would have forgotten it.

I considered deciding by location instead, treating anything beneath the application's folder in the temp path as ours. That is wrong as soon as one settings object is given the path of another, or when a second document is open at the same time. A list per object answers exactly the question that matters: did this object make the folder?

The getter has two checks that do the same thing, one for null and one for a missing folder. Since both now need the same extra step, I join them into one condition, so that generating and recording happen in one place. The returned values stay as they are: null leads to a new folder, a missing path leads to a new folder, and an existing path is returned unchanged. The path is added only after GetTemporaryDirectory has returned, so a failure there records nothing.

The new public member is a method, DeleteTemporaryDirectories, and not a property or a switch. The class uses a PropertyVisibility attribute on one of its properties, which suggests that properties are probably inspected somewhere, and I do not want a new one to surface there. An explicit call also suits the situation better than a finalizer would, because only the caller knows when the files of a document are no longer needed.

Take a new object whose first read gives a folder I will call A. Something outside removes A, and the next read gives B. Today the field holds B, and both folders are nobody's responsibility. With the list, both A and B are recorded. The method finds that A does not exist and counts it as done, deletes B with its content, empties the list and returns true. A later read sees that B is gone and generates a third folder, so the object remains usable.

Now take an object that is assigned the existing folder D:\work\doc1 before any read. The getter returns that path and generates nothing, so the list is empty. The method returns true and leaves D:\work\doc1 alone. If the object had generated A before the assignment, the method would delete A, and the property would go on returning D:\work\doc1. If the assigned path does not exist, the next read generates a folder as it does now, and that one is recorded.

Deletion can fail, most commonly because a viewer or another program still holds a file open. Cleanup at the end of work is a poor moment to throw, so I catch IOException and UnauthorizedAccessException and turn them into false. A folder that fails stays in the list, and the next call tries it again. A recursive delete may already have removed some files before it hits the locked one, which is why the return comment speaks of a folder not being deleted completely. One failure does not stop the loop from handling the others.

Read-only files need separate care. A file copied from a read-only source can keep that attribute, and on Windows a recursive delete then fails with an access error every time, so retrying would never help. I therefore clear the attribute on such files first, and only on files that carry it. The walk would follow a directory link placed in the folder, but nothing in the lines I am touching creates one.

GetTemporaryDirectory is public and static, so callers can use it directly. Those folders have no settings object to belong to, and I do not try to track them: a static list would mix up documents that have nothing to do with each other. Its comment now says that the caller has to delete such a folder. I also have to check whether settings objects are ever copied field by field, since a copy of that kind would share the list with its source.

Tests should pin down ownership first: a generated folder with a nested file disappears, an assigned folder survives, and a folder generated before an assignment is still removed. Next comes the failure path: with a file held open on Windows the method returns false and throws nothing, and after the file is closed a second call returns true. A read-only file must not prevent deletion. Finally, reading the property after a cleanup must give an existing folder, and calling the method on an object that was never read must return true without creating anything.

@@ -2,9 +2,11 @@
  * Holds a document's editing and output settings. FontFamily and FontSize return fixed values, and
  * their setters discard input. TemporaryDirectory makes a uniquely named folder under the system
  * temp path on first read, and again whenever the current folder is gone. Default builds a preset
- * that differs from the plain constructor.
+ * that differs from the plain constructor. DeleteTemporaryDirectories removes the folders that the
+ * property has made for this object, but never one that was only assigned to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Solmeren.Common;
@@ -15,6 +17,9 @@
     public class Settings : ZipxXmlBase
     {
         private string m_TemporaryDirectory;
+        // Every folder the TemporaryDirectory getter has made and that is not deleted yet. Assigned
+        // paths are not entered here, because those folders belong to whoever assigned them.
+        private readonly List<string> m_GeneratedDirectories = new List<string>();
         public SettingsLogic Logic { get; set; }
         public bool UseLegalBasisFinder { get; set; }
         public bool UseSpellChecker { get; set; }
@@ -50,17 +55,15 @@
                 // A path that does not exist is not created; on the next read it is replaced by a
                 // new generated folder, so files under the old path are no longer reached through
                 // this property.
-                if (m_TemporaryDirectory == null)
+                if (m_TemporaryDirectory == null || !System.IO.Directory.Exists(m_TemporaryDirectory))
                 {
                     m_TemporaryDirectory = GetTemporaryDirectory();
-                }
-                if (!System.IO.Directory.Exists(m_TemporaryDirectory))
-                {
-                    m_TemporaryDirectory = GetTemporaryDirectory();
+                    m_GeneratedDirectories.Add(m_TemporaryDirectory);
                 }
                 return m_TemporaryDirectory;
             }
-            // Stores the path as given, without creating or checking it.
+            // Stores the path as given, without creating or checking it. A folder generated before
+            // the assignment stays recorded, so DeleteTemporaryDirectories still removes it.
             set { this.m_TemporaryDirectory = value; }
         }
 
@@ -115,6 +118,59 @@
             };
         }
 
+        /// <summary>
+        /// Deletes, with everything in them, the folders that reading TemporaryDirectory has made
+        /// for this object. A folder that was only assigned to the property is left alone. If the
+        /// current folder is deleted, the next read of the property makes a new one.
+        /// </summary>
+        /// <returns>
+        /// False if a folder could not be deleted completely, for example because a file in it is
+        /// still open. Such a folder is tried again on the next call.
+        /// </returns>
+        public bool DeleteTemporaryDirectories()
+        {
+            for (int i = m_GeneratedDirectories.Count - 1; i >= 0; i--)
+            {
+                if (TryDeleteDirectory(m_GeneratedDirectories[i]))
+                {
+                    m_GeneratedDirectories.RemoveAt(i);
+                }
+            }
+            return m_GeneratedDirectories.Count == 0;
+        }
+
+        /// <summary>
+        /// A folder that is already gone counts as deleted.
+        /// </summary>
+        private static bool TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    // A read-only file would make the recursive delete fail on every attempt.
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        FileAttributes attributes = File.GetAttributes(file);
+                        if ((attributes & FileAttributes.ReadOnly) != 0)
+                        {
+                            File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                        }
+                    }
+                    Directory.Delete(path, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         protected override XName N(string localName)
         {
             return Get(localName, "settings");
@@ -122,7 +178,9 @@
 
         /// <summary>
         /// Each call makes a new folder: an application-specific folder under the system temp path,
-        /// named from the Utils checks, then a subfolder inside it named by GenerateId.
+        /// named from the Utils checks, then a subfolder inside it named by GenerateId. A folder
+        /// obtained by calling this method directly belongs to no Settings object, so the caller
+        /// has to delete it.
         /// </summary>
         public static string GetTemporaryDirectory()
         {
